ListDevices and RetrieveSettings send a request to the peer and then wait for the reply with no time limit. If the peer never answers but the pipe stays up, the calling thread hangs for good. AreDevicesAttached hangs with it, because it runs a full device-list round trip. Nothing ends that wait except a reply, a pipe drop or Stop.

A host that holds the manager should be able to bound how long these calls wait. When the limit runs out, each call should return what it already returns for an inactive manager. Callers that set nothing must keep today's unbounded wait.

The two request-and-wait calls share one handshake. ListDevices takes DeviceListLock, sends an empty USBDeviceList message, and calls Monitor.Wait(DeviceListLock). RetrieveSettings does the same with SettingsData as the monitor and sends USBRetrieveSettings. The class header describes the other side: ProcessData fills the data under the same lock and pulses it, and PipeStateChange and Stop clear isActive and pulse both locks. So the waiting thread can wake in only two ways, a reply or the manager going inactive. The comment in RetrieveSettings already says the wait "has no timeout".

That is the gap. Suppose the peer stays connected, so the pipe never reports a change, but it drops or ignores one request. The caller then blocks forever. AreDevicesAttached calls ListDevices, and its own comment says it "returns only after the peer answers or the manager goes inactive", so it inherits the hang. The thread stuck there is usually a client thread, often a UI thread, and it has no way to give up.

I want an opt-in bound on that wait, set in milliseconds. I make it a public int property, ResponseTimeout, on UsbManager. Its default is Timeout.Infinite. Monitor.Wait(obj, Timeout.Infinite) behaves exactly like the Monitor.Wait(obj) the code calls now, so a manager nobody configures waits just as it does today. Controller builds the manager with `new UsbManager(sessionUniqueId, callbacks, parent)`, and the tests only check its type. Neither has to change, because the constructor stays as it is and the new property has a default.

I keep the property off IUsbManager. That interface is what COM clients bind to, and adding a member to it would change the contract those clients were built against. Managed code that holds the concrete UsbManager, such as the code that creates it, can still set the timeout. I also considered an overload of ListDevices and RetrieveSettings that takes a timeout argument. That would mean parallel entry points, and AreDevicesAttached would need a third variant to pass the value through. One setting on the instance covers all three calls without touching any signature.

The property setter checks its value. Monitor.Wait rejects any negative timeout other than -1. If a bad value were accepted silently, the error would only appear later, deep inside a request, with the lock held. So I throw ArgumentOutOfRangeException in the setter for anything below Timeout.Infinite. That accepts -1, zero and any positive number. The backing field is volatile because it is set on one thread and read on whichever thread makes a request. The wait helper reads it once into a local, so the wait and the timeout log message use the same number.

The waiting itself moves into one private helper, WaitForReply, which both calls use. It calls Monitor.Wait(lockObject, timeout) and returns the result. When the result is false, it logs a trace error that names the operation and the number of milliseconds. This keeps the timeout handling and its log line in one place instead of two copies.

The caller needs to know one detail of Monitor.Wait: it takes the lock back before returning, whether it was pulsed or timed out. So every branch after the wait must still call Monitor.Exit. Both methods keep the shape they already have, where each branch releases the lock explicitly.

A timeout needs a result, and I reuse the one each method already gives when inactive. RetrieveSettings returns the fresh default UsbSettings it creates at the top. ListDevices returns null, which its trace line reports as 0 devices. AreDevicesAttached already treats a null list as false, so a timeout there becomes false with no further change. Callers already have to handle these results, so they get no new kind of value.

The order of the checks matters. A wake caused by PipeStateChange or Stop counts as pulsed, so WaitForReply returns true and the existing isActive re-check turns it into the inactive result. A timeout returns false and takes the new branch first. It logs the timeout rather than "not active", which makes the two causes easy to tell apart in a trace. If the timeout expires at about the same moment the manager goes inactive, either branch is fine, because both return the same value.

Late replies need some thought. ProcessData fills the data and pulses after taking the lock. After a timeout the lock is free, so a late reply still replaces DeviceListData or updates SettingsData, and its pulse wakes nobody. If another ListDevices call starts before that late reply arrives, the late reply can wake it instead of the reply to its own request. That caller then gets a complete list that is a moment older. The newer reply probably arrives afterwards with no waiter, which is harmless. RetrieveSettings already hands out the shared SettingsData object, so a late update there only changes an object that callers already watch change. I see nothing here that needs request ids, which would also change the message format the peer expects.

Here is one example. With the default timeout and a peer that answers a USBDeviceList request with two Items, ListDevices returns the sorted two-element array, exactly as now. With ResponseTimeout set to 5000 and a peer that never answers, the current code would wait forever. With the new lines, WaitForReply logs "no reply from the peer within 5000 ms" after five seconds, and ListDevices releases the lock and returns null. AreDevicesAttached called in the same case returns false after the same five seconds.

Here is a second example. With ResponseTimeout at 0, RetrieveSettings sends its request and checks the monitor once. Unless a pulse is already pending, which cannot happen here because ProcessData needs the lock this thread holds, the call returns a default UsbSettings at once. Setting ResponseTimeout to -2 throws ArgumentOutOfRangeException from the setter, and -1 switches back to waiting without a limit.

Several comments become wrong and need fixing: the header paragraph, the RetrieveSettings comment about having no timeout, the ListDevices note on when it returns null, and AreDevicesAttached's description of when it returns. SendInsertList, the insertion path and the fire-and-forget requests do not wait, so they keep their behaviour.

A test should pin down four things. First, the default is Timeout.Infinite. Second, a value below -1 is rejected while -1 and 0 are accepted. Third, an active manager with a tiny timeout and a silent peer returns null from ListDevices, a default object from RetrieveSettings and false from AreDevicesAttached, without hanging. Fourth, a reply that arrives within the limit is still returned. Making the manager active probably needs a test harness that sends a USBDriverStatus message through ProcessData, so that setup still has to be checked.

@@ -5,7 +5,8 @@
  * Monitor.Wait on it. ProcessData fills DeviceListData or SettingsData under the same lock and
  * pulses it, which wakes the waiting caller. isActive is set from USBDriverStatus messages and
  * gates most outgoing requests. PipeStateChange and Stop clear isActive and pulse both locks, so
- * blocked callers return with empty results. Insertion events fill InsertDeviceListData, which
+ * blocked callers return with empty results. ResponseTimeout can also bound those waits; a wait
+ * that runs out returns the same empty results. Insertion events fill InsertDeviceListData, which
  * clients read, replace with SetInsertList and answer with SendInsertList.
  */
 using System;
@@ -51,6 +52,12 @@
         /// </summary>
         private readonly object DeviceListLock = new object();
         /// <summary>
+        /// Milliseconds that ListDevices and RetrieveSettings wait for a reply; Timeout.Infinite
+        /// waits until a reply arrives or the manager goes inactive. Volatile because it is set on
+        /// one thread and read by whichever thread makes a request.
+        /// </summary>
+        private volatile int responseTimeout = Timeout.Infinite;
+        /// <summary>
         /// Optional client notifier; while set, non-empty insertion events are shown through it
         /// instead of being answered at once with SendInsertList.
         /// </summary>
@@ -66,6 +73,32 @@
             : base(sessionUniqueId, callbacks, "CTXGUSB", parent, true)
         {
             CdfLogger.TraceEntryExitLog("UsbManager::UsbManager : Entry and Exit");
+        }
+
+        /// <summary>
+        /// Limits how long ListDevices and RetrieveSettings, and so AreDevicesAttached, wait for the
+        /// peer's reply, in milliseconds. The default, Timeout.Infinite, waits until a reply arrives
+        /// or the manager goes inactive; zero or more gives up after that many milliseconds and
+        /// returns the same result as an inactive manager. It is not part of IUsbManager, so only
+        /// managed code that holds the UsbManager itself can set it.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return this.responseTimeout;
+            }
+            set
+            {
+                // Monitor.Wait rejects any negative value other than Timeout.Infinite, so such a
+                // value is refused here rather than failing later inside a request.
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The response timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+                }
+                this.responseTimeout = value;
+                CdfLogger.TraceMessage("UsbManager::ResponseTimeout : set to {0} ms", value);
+            }
         }
 
         /// <summary>
@@ -412,20 +445,28 @@
         {
             CdfLogger.TraceEntryExitLog("UsbManager::RetrieveSettings : Entry");
 
-            // An inactive manager returns this fresh default object rather than null.
+            // An inactive manager, or a request that gets no reply within ResponseTimeout, returns
+            // this fresh default object rather than null.
             IUsbSettings s = new UsbSettings();
             if (isActive)
             {
                 // The lock is taken before sending so that ProcessData, which needs the same lock,
-                // cannot handle the reply and pulse before this thread is waiting. Monitor.Wait
-                // releases the lock while blocked and has no timeout.
+                // cannot handle the reply and pulse before this thread is waiting. The wait
+                // releases the lock while blocked and gives up after ResponseTimeout, which is
+                // infinite by default.
                 Monitor.Enter(SettingsData);
                 TransmitData(Encoding.UTF8.GetBytes("<USBRetrieveSettings></USBRetrieveSettings>"));
-                Monitor.Wait(SettingsData);
-
+                bool replied = WaitForReply(SettingsData, "RetrieveSettings");
+
+                if (!replied)
+                {
+                    // The lock is held again after a timeout too. A reply that arrives later still
+                    // updates SettingsData, but nobody is waiting for its pulse.
+                    Monitor.Exit(SettingsData);
+                }
                 // Checked again because PipeStateChange and Stop clear isActive and then pulse,
                 // which wakes this thread without a reply.
-                if (isActive)
+                else if (isActive)
                 {
                     // Returns the shared SettingsData instance itself, so later
                     // USBRetrieveSettings replies change the object the caller holds.
@@ -451,12 +492,19 @@
             if (isActive)
             {
                 // Uses the same send-while-locked, then wait, handshake as RetrieveSettings, but
-                // on DeviceListLock; it returns null rather than an empty array when inactive.
+                // on DeviceListLock; it returns null rather than an empty array when inactive or
+                // when no reply comes within ResponseTimeout.
                 Monitor.Enter(DeviceListLock);
                 TransmitData(Encoding.UTF8.GetBytes("<USBDeviceList></USBDeviceList>"));
-                Monitor.Wait(DeviceListLock);
-
-                if (isActive)
+                bool replied = WaitForReply(DeviceListLock, "ListDevices");
+
+                if (!replied)
+                {
+                    // The lock is held again after a timeout too; a late reply still replaces
+                    // DeviceListData for the next caller.
+                    Monitor.Exit(DeviceListLock);
+                }
+                else if (isActive)
                 {
                     devices = DeviceListData;
                     Monitor.Exit(DeviceListLock);
@@ -569,7 +617,8 @@
             if (isActive)
             {
                 // Makes a full, blocking ListDevices round trip, so this returns only after the
-                // peer answers or the manager goes inactive.
+                // peer answers, the manager goes inactive or ResponseTimeout passes; the last two
+                // give a null list and so false.
                 UsbDevice[] devices = (UsbDevice[])ListDevices();
                 if (devices != null)
                 {
@@ -706,6 +755,22 @@
             CdfLogger.TraceEntryExitLog("UsbManager::Stop : Exit");
         }
 
+        /// <summary>
+        /// Waits on a lock the caller already holds for the reply to a request it has just sent.
+        /// Returns false if ResponseTimeout passes without a pulse. Monitor.Wait takes the lock
+        /// back in both cases, so the caller must still release it.
+        /// </summary>
+        private bool WaitForReply(object lockObject, string operation)
+        {
+            int timeout = responseTimeout;
+            if (Monitor.Wait(lockObject, timeout))
+            {
+                return true;
+            }
+            CdfLogger.TraceError("UsbManager::{0} : no reply from the peer within {1} ms", operation, timeout);
+            return false;
+        }
+
         public void RegisterUSBInsertNotification(IUsbInsertNotification notification, IntPtr ptrAppReceiverInstance)
         {
             CdfLogger.TraceEntryExitLog("UsbManager::RegisterUSBInsertNotification : Entry");
